When the token connection check comes back as false, a caller cannot tell why. The server may have answered that no token is connected, or the reply may have been missing or impossible to read, and all of these look the same. Code that wants to warn about an unreachable checker, rather than ask for the token to be plugged in, has nothing to go on. Callers should be able to find out which case they are in, still receiving the extra data field. The existing yes/no check must keep its signature and its results.

SendIsConnectedCommand starts with result set to false, and the only thing that can raise it is bool.TryParse on the first field of the reply. That makes false the answer to two different questions. It can mean the server said the token is not connected, or it can mean nothing usable was ever read. The comment beside the TryParse call says as much: an unreadable reply counts as not connected. For a plain yes/no gate that is a sensible, cautious default, but the information is lost at that point and no caller can recover it.

Two replies show the loss. If the first field is "False", TryParse succeeds and writes false, so the method returns false. If the first field is "ERR", TryParse fails and also writes false, so the method again returns false. The same happens if the split yields no fields at all, because the param.Length check is skipped over and the initial false survives. Only the first of these is a statement about the token; the others say something about the conversation with the server.

The distinction belongs here, because this is the one spot that has the raw field and knows whether it parsed. I want a three-valued result: Unknown, NotConnected and Connected, in a nested enum placed next to LoginData, which already sets the pattern for enums that belong to this client. Unknown takes the value zero, so a status that was never assigned reads as no knowledge rather than as a claim about the token.

Changing the return type of SendIsConnectedCommand is not an option. The token checker assigns its result straight to a boolean and passes LoginData.Alias with an out string, so that call has to go on compiling and meaning the same. A nullable bool would break it too, and a second out parameter would force every caller to take something it may not need. So I add SendConnectionStatusCommand with the same three parameters, let it carry the existing body, and reduce SendIsConnectedCommand to a comparison with Connected. One body means the command text and the parsing cannot drift apart between the two.

With the new lines, a first field of "True" gives Connected, and the boolean method returns true as before. "False" gives NotConnected and "ERR" leaves Unknown, and the boolean method returns false for both. A reply with no fields also stays Unknown. Since only Connected maps to true, every input that produces false today still does.

The data field needs some care. The param.Length > 1 check stands outside the status parsing, so a reply with an unreadable status can still bring a second field. I leave that independent: suppressing data when the status is Unknown would alter what existing callers receive, and the field may help to diagnose the odd reply. The new method also sets data to null at the start, and the boolean method hands its own out parameter straight through, so callers see the same assignments.

One limit should be stated plainly. A timeout or a broken pipe becomes Unknown only if the base class's Send reports it as an empty response, which is probably the case but still has to be checked. If Send throws instead, the exception reaches the caller through either method, just as it would today, and I do not want to start catching it here. The documentation therefore speaks of a missing or unreadable reply and promises nothing about exceptions.

The header comment credits SendIsConnectedCommand with building the command and splitting the reply, so it has to move that description to the new method. Tests should feed first fields of "True", "False" and "ERR", plus an empty reply, and pin both the status and the boolean for each. One more case should pair an unreadable status with a second field and confirm that the data still arrives.

@@ -1,9 +1,10 @@
 /*
  * Creates a pipe client that asks a server whether a token connection is up, and reads the reply.
  * CreateInstance can first run a handshake to learn the server id, and falls back to a constant id
- * when the handshake is skipped or gives no id. SendIsConnectedCommand builds the command text,
- * optionally adding the login data kind. It sends the command and splits the reply into a boolean
- * status and an optional data field.
+ * when the handshake is skipped or gives no id. SendConnectionStatusCommand builds the command text,
+ * optionally adding the login data kind. It sends the command and splits the reply into a status
+ * and an optional data field; a missing or unreadable status is reported as unknown.
+ * SendIsConnectedCommand does the same but reduces the status to a boolean.
  */
 using QuameLor.Core.ClassExtensions;
 using QuameLor.Core.Pipes;
@@ -45,10 +46,23 @@
         /// <param name="connectionTimeout">Connection timeout in miliseconds.</param>
         /// <param name="loginData">Data to be sent with the command.</param>
         /// <param name="data">Additional data received with the response.</param>
-        /// <returns>Connection status</returns>
+        /// <returns>True if the server reports a connection; false if it does not or if the status is unknown.</returns>
         public bool SendIsConnectedCommand(int connectionTimeout, LoginData loginData, out string data)
         {
-            var result = false;
+            return SendConnectionStatusCommand(connectionTimeout, loginData, out data) == TokenConnectionStatus.Connected;
+        }
+
+        /// <summary>
+        /// Sends command to check t-Token connection status and tells a negative answer
+        /// from a missing or unreadable one.
+        /// </summary>
+        /// <param name="connectionTimeout">Connection timeout in miliseconds.</param>
+        /// <param name="loginData">Data to be sent with the command.</param>
+        /// <param name="data">Additional data received with the response, even if the status is unknown.</param>
+        /// <returns>Connection status</returns>
+        public TokenConnectionStatus SendConnectionStatusCommand(int connectionTimeout, LoginData loginData, out string data)
+        {
+            var result = TokenConnectionStatus.Unknown;
             data = null;
 
             var commandData = eTokenConnectionCheckPipeConstants.COMMAND_IS_CONNECTED;
@@ -68,9 +82,13 @@
                 string[] param = response.Split(_separatorArray, System.StringSplitOptions.RemoveEmptyEntries);
                 if (param.Length != 0)
                 {
-                    // If parsing fails, TryParse leaves result false, so an unreadable reply
-                    // counts as not connected.
-                    bool.TryParse(param[0], out result);
+                    // If parsing fails, result stays Unknown, so an unreadable reply is not
+                    // mistaken for the server saying that no token is connected.
+                    bool isConnected;
+                    if (bool.TryParse(param[0], out isConnected))
+                    {
+                        result = isConnected ? TokenConnectionStatus.Connected : TokenConnectionStatus.NotConnected;
+                    }
                 }
                 if (param.Length > 1)
                 {
@@ -81,6 +99,17 @@
             return result;
         }
 
+        /// <summary>
+        /// What is known about the token connection once the command has been sent.
+        /// </summary>
+        public enum TokenConnectionStatus
+        {
+            /// <summary>No reply, or a reply whose status cannot be read.</summary>
+            Unknown = 0,
+            NotConnected = 1,
+            Connected = 2
+        }
+
         public enum LoginData
         {
             None = 0,
